A project note carries two overrides, and each pairs a stored value with a flag saying whether it is in use. The color flag is called UseOverrideColor, but the label flag is published as UserOverrideLabel. That reads like a label belonging to a user, and anyone who follows the color pattern and writes UseOverrideLabel gets code that does not compile. The label flag should be available as UseOverrideLabel. Code using the current spelling must keep building without new warnings and see the same state, though editors should steer people to the correct name. The documentation should use the correct name throughout.

The label flag has the wrong public name. The property is UserOverrideLabel, yet it reads and writes m_useOverrideLabel, so the field says "use" where the property says "user". Its counterpart on the color side is UseOverrideColor over m_useOverrideColor. The present summary even says that the two pairs work in the same way, which makes the extra letter look like a slip and not a distinction.

The slip is more than cosmetic, because it changes the meaning. UserOverrideLabel reads as a label that a user supplied, while the member is a bool that says whether OverrideLabel is in use. Someone who knows UseOverrideColor and types the obvious counterpart gets a compile error. Someone who looks the name up through reflection or a binding path gets no property at all, and that kind of failure is easier to overlook.

I cannot simply rename the property. The list tests read first.UserOverrideLabel next to first.UseOverrideColor, and other code in the program probably uses the old spelling too. A plain rename would break each of those lines for no gain in behavior. So UseOverrideLabel becomes the real property over m_useOverrideLabel, and UserOverrideLabel stays as a second way to reach it.

The old name goes through the new property and does not touch the field itself. Both spellings would work if each accessed m_useOverrideLabel, but then two setters would have to be kept in step by hand if one ever gained some behavior. With forwarding there is one owner of the state. A second backing field would be plainly wrong, since the two names could then disagree about the same note.

A worked case shows the difference. Take an item whose OverrideLabel is "Audio" and set UserOverrideLabel to true. Today that puts true in m_useOverrideLabel, and reading UserOverrideLabel gives true, but an attempt to read UseOverrideLabel does not compile. Afterwards the same assignment passes through UseOverrideLabel into the same field, and both names read true. If the caller then sets UseOverrideLabel to false, UserOverrideLabel reads false as well, and OverrideLabel still returns "Audio", because neither flag setter touches the text.

For steering people away from the old spelling, Obsolete is the first attribute that comes to mind. I decide against it because it raises a warning at every existing use, and a project that treats warnings as errors would stop building over a spelling. EditorBrowsable with the Never state is gentler: it keeps the old member out of completion lists, mostly for code in other assemblies, and has no effect on compiling or running. It lives in System.ComponentModel, so the file needs that using directive beside using System.

Saved notes need some thought. I leave m_useOverrideLabel exactly as it is, name and type included, so anything that stores notes field by field keeps the same layout. That is probably how they are saved, but it still has to be checked. A tool that walks public properties will now meet both names, for instance a grid that generates its own columns or a property-based serializer. The two always carry the same value, so the worst outcome is a duplicate entry and never a contradiction.

The comments have to move with the name. The constructor summary mentions UserOverrideLabel as one of the flags that stay false until set separately, and it should use the corrected spelling. The opening comment claims that every property reads or writes its backing field directly, which stops being true once the old name forwards, so it needs to state that exception. It is also a good place to say which flag belongs to which value, since the misspelling blurred exactly that pairing.

I also want the color side and the label text to carry short summaries, because today only the label flag explains the pairing. The useful facts are that the value and its flag are independent: storing a label or a color does not switch the override on, and switching it off does not clear what is stored. The present accessors already behave that way, so I am only writing it down. I do not make the setters switch the flags on, and I do not change what the constructor leaves in them. Either would alter what existing callers read, which is a separate question from the name.

A test should pin down that there is one state behind two names. It should set the flag through UseOverrideLabel and read it through UserOverrideLabel, then do the reverse, covering true and false in both directions. It should also confirm that toggling either name leaves OverrideLabel, OverrideColorId and UseOverrideColor alone, and that a freshly constructed item reports false under both spellings. The existing list test should stay written against the old name, since it then also guards the compatibility.

@@ -1,10 +1,14 @@
 /*
  * Holds plain serializable data for project notes: a user with a name and a numeric color, and a
  * note item with an id, text, timestamp, timecode, optional label and color overrides, and a
- * status. Neither class validates or converts anything. Every property reads or writes its backing
- * field directly, so timestamps and timecodes stay as the strings callers supply.
+ * status. Each override is a stored value plus a flag that says whether it is in use:
+ * UseOverrideLabel goes with OverrideLabel, and UseOverrideColor goes with OverrideColorId.
+ * Neither class validates or converts anything. Every property reads or writes its backing field
+ * directly, except UserOverrideLabel, the older spelling of UseOverrideLabel, which goes through
+ * that property. Timestamps and timecodes stay as the strings callers supply.
  */
 using System;
+using System.ComponentModel;
 
 
 namespace CalsaVel.Vegas.ProjectNotes
@@ -58,7 +62,7 @@
 
         #region Construction
         /// <summary>
-        /// Stores the override color and label, but the UseOverrideColor and UserOverrideLabel
+        /// Stores the override color and label, but the UseOverrideColor and UseOverrideLabel
         /// flags stay false until they are set separately. Status keeps the enum's default value.
         /// </summary>
         public ProjectNoteItem(int id, string timestamp, string note, string timecode, int colorID, string label)
@@ -99,28 +103,49 @@
         }
 
         /// <summary>
-        /// Backs onto m_useOverrideLabel and pairs with OverrideLabel, in the same way
-        /// UseOverrideColor pairs with OverrideColorId.
+        /// Says whether OverrideLabel is in use, in the same way UseOverrideColor does for
+        /// OverrideColorId. Changing it leaves the stored label as it is.
         /// </summary>
-        public bool UserOverrideLabel
+        public bool UseOverrideLabel
         {
             get { return m_useOverrideLabel; }
             set { m_useOverrideLabel = value; }
         }
 
+        /// <summary>
+        /// Older, misspelled name of UseOverrideLabel, kept so that existing callers still
+        /// compile. Both names share one state. New code should use UseOverrideLabel.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool UserOverrideLabel
+        {
+            get { return UseOverrideLabel; }
+            set { UseOverrideLabel = value; }
+        }
 
+        /// <summary>
+        /// The note's own label. Storing one does not switch the override on; that is up to
+        /// UseOverrideLabel.
+        /// </summary>
         public string OverrideLabel
         {
             get { return m_overrideLabel; }
             set { m_overrideLabel = value; }
         }
 
+        /// <summary>
+        /// Says whether OverrideColorId is in use. Changing it leaves the stored color as it is.
+        /// </summary>
         public bool UseOverrideColor
         {
             get { return m_useOverrideColor; }
             set { m_useOverrideColor = value; }
         }
 
+        /// <summary>
+        /// The note's own color. Storing one does not switch the override on; that is up to
+        /// UseOverrideColor.
+        /// </summary>
         public int OverrideColorId
         {
             get { return m_overrideColorId; }
